Holding the stick in a menu moves the highlight one step and then nothing happens until the stick is let go and pushed again. In long rows and grids that means one flick per item. We want an optional per-item setting, in seconds, that lets a held direction keep stepping at that pace, on both axes and also while the game is paused. Parents that receive the sideways scroll message should get it for each repeated step too. Items that leave the setting alone must behave exactly as they do now, one move per push.

Each axis has a latch. A push past 0.5 allows one move, and from then on the axis is overwritten with zero until it falls below 0.1. That stops a single push from racing through the menu, but the overwrite is unconditional, so a stick held for two seconds counts the same as a quick flick. Level selection links each panel to the one before it, and a chain like that is where one flick per item becomes tiresome.

The latch itself is right and I want to keep it. What is missing is a way for a latched axis to get through now and then while it is still held. So I leave the setting and clearing of bLockX and bLockY alone and only make the zeroing conditional: the value is zeroed unless a repeat is due. A let-through value then takes the same route as a fresh push, so choosing the neighbour and sending the scroll message need no second code path.

The obvious alternative is to drop the latch once the delay has passed and let the next frame treat the stick as a new push. That adds a frame to each step and blurs what the latch means, which is that the stick has not been released. Another is to shorten fTimer, but that is a wait before any input is read, and it does nothing about an axis that already reads zero. A separate hold time per axis, asked through one small helper, says what is meant and serves X and Y alike.

The setting is a public float, RepeatDelay, defaulting to zero, next to the other fields set per item. At zero or below the helper always answers no, so the axis is zeroed just as today and items saved without a value should not change. Since each item counts for itself, the pace is that of the item currently selected; a held stick stops on an item whose delay is zero. I think that is useful rather than awkward, because a designer can make a run stop at a particular button.

Take a delay of 0.5, frames of 0.0625 seconds and a latched axis held at 0.8. Today every one of those frames reads 0. With the change, the first seven latched frames read 0 while the hold time climbs to 0.4375; the eighth reaches 0.5, the hold time returns to 0 and the axis reads 0.8, enough for one more move. If no neighbour takes the selection, the same count begins again, so a parent that scrolls sideways keeps receiving its message at that pace. The comment about that message has to mention repeats.

Easing off matters too. Suppose the stick is held at 0.8 for four of those frames, giving 0.25, and then sags to 0.3. The latch stays on, because 0.3 is not below 0.1, but the helper sets the hold time back to 0 and the axis reads 0. Returning to 0.8 then needs the full half second. The release frame passes through the same helper, so no partial count survives into the next push. A direct swing from 0.8 to -0.8 keeps its count and moves the other way when the delay runs out, which I accept.

Hold times left over from an earlier visit must not shorten the first repeat, so Activate clears both along with the timers it already resets. It also sets fTimer to 0.1, so a delay shorter than that probably loses its first repeat on a newly selected item and catches a later one; that is harmless. I count in unscaled time, since a menu open over a paused game would otherwise never repeat.

Tests should pin down that a delay of zero gives one move per push however long the stick is held, that 0.5 gives a further step after each half second on either axis, that a sag to 0.3 restarts the wait, and that reselecting an item starts from a full delay. A stopped time scale deserves its own case.

@@ -39,11 +39,22 @@
     public string ParentScrollRight = string.Empty;
 
     /// <summary>
+    /// Seconds a direction must be held on this item before it counts as another push. Zero or
+    /// less turns repeating off, so each push gives one move.
+    /// </summary>
+    public float RepeatDelay = 0f;
+
+    /// <summary>
     /// Axis latches: a push past 0.5 allows one move, then that axis reads zero until it falls
-    /// below 0.1.
+    /// below 0.1, except for the single frames let through by RepeatDelay.
     /// </summary>
     bool bLockX = false;
     bool bLockY = false;
+    /// <summary>
+    /// Seconds each latched axis has been held past 0.5 since the last move or repeat.
+    /// </summary>
+    float fHoldX = 0f;
+    float fHoldY = 0f;
     bool bEnabled = false;
     bool bIsJoystickAttached;
     /// <summary>
@@ -106,10 +117,34 @@
             bEnabled = true;
             fClickTimer = 0.1f;
             fTimer = 0.1f;
+            fHoldX = 0f;
+            fHoldY = 0f;
         }
 
         // This is recorded even when no joystick is attached and nothing is highlighted.
         scVars.scLastActiveControl = this;
+    }
+
+    /// <summary>
+    /// Counts how long a latched axis is held and returns true once per RepeatDelay. Easing off to
+    /// 0.5 or less starts the count again. Unscaled time keeps it running while the game is paused.
+    /// </summary>
+    bool IsRepeatDue(float fAxis, ref float fHold)
+    {
+        if ((0f >= RepeatDelay) || (0.5f >= Mathf.Abs(fAxis)))
+        {
+            fHold = 0f;
+            return false;
+        }
+
+        fHold += Time.unscaledDeltaTime;
+        if (fHold < RepeatDelay)
+        {
+            return false;
+        }
+
+        fHold = 0f;
+        return true;
     }
 
     /// <summary>
@@ -203,7 +238,11 @@
                     bLockX = false;
                 }
 
-                fHorizontal = 0f;
+                // A due repeat keeps the value for this frame, so it acts like a new push.
+                if (!IsRepeatDue(fHorizontal, ref fHoldX))
+                {
+                    fHorizontal = 0f;
+                }
             }
             else
             {
@@ -220,7 +259,10 @@
                     bLockY = false;
                 }
 
-                fVertical = 0f;
+                if (!IsRepeatDue(fVertical, ref fHoldY))
+                {
+                    fVertical = 0f;
+                }
             }
             else
             {
@@ -241,7 +283,8 @@
                     JoystickNav navNew = null;
 
                     // Horizontal is tested first, so a diagonal moves sideways only. The scroll
-                    // message goes up on every push, even when no neighbour is found.
+                    // message goes up on every push and every repeat, even when no neighbour is
+                    // found.
                     if (0.5f < fHorizontal)
                     {
                         navNew = this.GetNavTarget(this.Right, this.AltRight, this.Alt2Right, this.Alt3Right);
